While the map camera follows the moving vehicle, it always centres exactly on it. When a panel covers part of the map, the vehicle can end up under that panel, and nothing lets the map screen say that the vehicle should sit off centre.

Let the map screen give a sideways and vertical shift for the followed point, honoured when a trip starts, while following and when easing back after an interruption. Changing it on a visible map should glide, not jump, and must not shorten a running hold or move a camera that is not following. Without a shift, everything stays as today.

The follow logic has one idea of where the camera belongs: the vehicle's basePos plus its Offset in x and y, with the camera's own z kept. That expression is written out in full in the snap branch of Update, in the blend branch, and in Started. None of the three leaves room for anything else, so the vehicle always lands in the exact centre of the camera's view.

That is fine on an uncovered map and awkward as soon as something overlaps it. Any outside attempt to nudge the camera is overwritten on the next frame, because the snap branch assigns localPosition each time it runs. The shift therefore has to be part of the target this class computes. It cannot be a correction applied afterwards by someone else.

I keep the shift as a Vector2, since z is never a matter of following; every one of the three expressions passes the existing z straight through. It uses the same units as the camera's local position, so it can simply be added. A positive x moves the camera right, which puts the vehicle left of centre, and I say so in the comment because the sign is easy to get backwards.

Patching the extra term into three copies of a long expression would work, but it invites one of them being missed later, and the symptom would be ugly: a blend that ends in one place and a snap that puts the camera in another. So I give the target a single private helper and let all three places use it. The helper reads map.MyAirplane itself, which leaves the local vehicle variable in Update and in Started without a purpose, so both go.

Take a vehicle with basePos (10, 5), an Offset of zero and a camera z of -10. Today the snap branch gives (10, 5, -10), and so does Started. With a shift of (3, 0), both give (13, 5, -10). With the default shift of zero the sum is still (10, 5, -10), so a caller that never sets a shift gets the camera it gets now. MapUIController creates this object and calls Initialize, Interrupted, Arrived, Started and Update; none of those signatures change.

The blend needs the same target. Suppose the player has panned to (40, 20) and the hold has run out. At present the camera eases from there to (10, 5); with the shift it eases to (13, 5). When the countdown reaches zero the snap branch takes over with the identical point, so there is no step at the handover. Were only the snap branch shifted, the camera would settle on the vehicle and then hop three units sideways.

The remaining question is what happens when the shift changes during a trip. Storing the value alone would make the next snap jump from (10, 5) to (13, 5) in one frame, which looks like a glitch when a panel opens. The class already has a way to move smoothly: save the current position in camPosition and set the countdown to fadeTime. I reuse that, so the glide has the same length and easing as the return after an interruption, and no second timer is needed. A separate smoothing of the shift itself would have to be reconciled with the blend whenever the two overlapped.

A shift that changes halfway through a blend is handled the same way. With 0.3335 left of 0.667, lerp is 0.5 before easing, and swapping the target at that moment would throw the camera sideways by a good part of the difference. Restarting from the current position avoids that, at the cost of a slightly longer return. This also covers a blend that is still finishing after the vehicle has stopped, which is why the condition accepts a running countdown as well as a moving vehicle.

Two situations must not start a glide. During a hold, meaning at least fadeTime is left, resetting the countdown would cut short the time the player has to look around; the comment in Update says the start position is saved during that phase, so the later blend picks up the new target on its own. And when no vehicle is moving and no countdown is left, the camera is at rest wherever the player put it, so the value is stored and takes effect with the next trip.

A hidden map is a third case. Update returns before doing anything while the map is not visible, so a glide begun then would wait and play from an outdated position when the map opens. I only store the value there. If the camera is following at that point, the first visible frame snaps to the shifted point, and nobody sees a jump. Setting an equal value is ignored too, so a screen may safely repeat it after a layout pass without restarting anything.

One limit deserves a comment. Because each real change restarts the blend, feeding a new value every frame while a panel slides would keep the countdown at fadeTime and hold the camera still until the values settle. The intended use is one call with the final value when the layout changes. Whether a large shift near the map's border shows empty space probably depends on how the map screen limits the camera, and that still has to be checked there.

Tests should pin down the zero case first: the snapped position equals basePos plus Offset. Then, with (3, 0), Started and a following Update should both put the camera three units to the right with z untouched. A change while following should leave the camera where it is at first and bring it to the new point once the countdown is used up. A change during a hold should leave the remaining time alone, and a change with a parked vehicle and no countdown should leave the camera position alone through later Updates.

@@ -2,8 +2,9 @@
  * Makes the map camera follow the player's moving vehicle, pausing that follow after an
  * interruption and then easing back. Initialize must run before the other methods. Interrupted,
  * Started and Arrived set a shared countdown, and Update reads it each frame while the map is
- * visible. Update then either holds the camera still, blends it back toward the vehicle, or snaps
- * it onto the vehicle.
+ * visible. Update then either holds the camera still, blends it back toward the followed point, or
+ * snaps it onto that point. The followed point is the vehicle itself unless SetFollowOffset has
+ * shifted it, for example to keep the vehicle clear of a panel that covers part of the map.
  */
 using UnityEngine;
 using Melvezo;
@@ -19,6 +20,9 @@
 
 	private float timeoutRemain;
     private Vector3 camPosition = Vector3.zero;
+
+    // Shift from the vehicle to the followed point, in the units of the camera's local position.
+    private Vector2 followOffset = Vector2.zero;
 
     public VehicleCameraManager()
     {
@@ -36,6 +40,52 @@
 	{
 		timeoutRemain = 0;
 	}
+
+    // Shifts the point that the camera follows. A positive x moves the camera to the right of the
+    // vehicle, so the vehicle appears left of the centre. Vector2.zero centres the vehicle again.
+    // Each new value restarts the blend, so pass the final value once instead of animating it.
+    public void SetFollowOffset(Vector2 offset)
+    {
+        if (followOffset == offset)
+        {
+            return;
+        }
+
+        followOffset = offset;
+
+        // Nobody sees a jump on a hidden map, so no blend is needed.
+        if (!UIELayerManager.GetVisible("Map"))
+        {
+            return;
+        }
+
+        // A running hold keeps its time. The blend after it uses the new offset anyway.
+        if (timeoutRemain >= fadeTime)
+        {
+            return;
+        }
+
+        // A camera that is neither following nor blending stays where it is.
+        var vehicle = map.MyAirplane;
+        var isFollowing = null != vehicle && vehicle.IsMoving;
+        if (!isFollowing && timeoutRemain <= 0)
+        {
+            return;
+        }
+
+        // Glide from the current position to the new point.
+        camPosition = mapCameraTr.localPosition;
+        timeoutRemain = fadeTime;
+    }
+
+    // The camera position that shows the vehicle at its wanted place. The camera keeps its own z.
+    private Vector3 GetFollowPosition()
+    {
+        var vehicle = map.MyAirplane;
+        var x = vehicle.basePos.x + vehicle.Offset.x + followOffset.x;
+        var y = vehicle.basePos.y + vehicle.Offset.y + followOffset.y;
+        return new Vector3(x, y, mapCameraTr.localPosition.z);
+    }
 
     public void Update()
     {
@@ -58,7 +108,6 @@
             }
         }
 
-        var vehicle = map.MyAirplane;
         var lerp = 0f;
 		
         // While more than fadeTime remains, the camera is left alone and its current position is
@@ -71,15 +120,14 @@
         else if (timeoutRemain <= 0)
         {
             lerp = 1f;
-            var v = new Vector3(vehicle.basePos.x + vehicle.Offset.x, vehicle.basePos.y + vehicle.Offset.y, mapCameraTr.localPosition.z);
-            mapCameraTr.localPosition = v;
+            mapCameraTr.localPosition = GetFollowPosition();
         }
         else
         {
             // For example, with 0.3335 left of 0.667, lerp is 0.5 before easing.
             lerp = 1f - timeoutRemain / fadeTime;
             lerp = Mathf.Clamp01(lerp);
-            var v = new Vector3(vehicle.basePos.x + vehicle.Offset.x, vehicle.basePos.y + vehicle.Offset.y, mapCameraTr.localPosition.z);
+            var v = GetFollowPosition();
             lerp = Melvezo.Legacy.EaseFunction.EaseOutBack(0f, 1f, lerp);
             mapCameraTr.localPosition = camPosition * (1 - lerp) + v * lerp;
             mapUI.UpdateMapIndicator(true);
@@ -104,9 +152,7 @@
 
     public void Started()
     {
-        var vehicle = map.MyAirplane;
-
-        mapCameraTr.localPosition = new Vector3(vehicle.basePos.x + vehicle.Offset.x, vehicle.basePos.y + vehicle.Offset.y, mapCameraTr.localPosition.z);
+        mapCameraTr.localPosition = GetFollowPosition();
         camPosition = mapCameraTr.localPosition;
         timeoutRemain = 0f;
     }
